Local notifications that were set up before the game was killed stay pending after a restart: cancelling does nothing, and scheduling again puts a second set on top. The same happens after a scheduling pass that fails partway. Cancelling should always clear whatever is pending, and a new scheduling pass should never leave duplicates, so players are not sent stale or repeated messages.

The cause is that CancelLocalNotifications trusts _scheduled to say whether anything is pending. That flag lives in memory and becomes true only as the last step of SheduleLocalNotifications, while the notifications themselves are handed to the platform. Android keeps scheduled alarms after the process that set them has died. The notification manager builds a new LocalNotificationsSheduler, and a new object starts with the flag false, so after a restart the cancel returns at once even though messages from the last session are still waiting.

A second route leads to the same state without a restart. If SheduleComeBack has done its work and SheduleChestReady or SheduleTalentsRefresh then throws, _scheduled = true is never reached. The flag says nothing is scheduled, cancelling is refused, and the next scheduling attempt runs from the top and adds to what is already there.

I could save the flag between runs or set it before the three calls. Saving it adds a second record that can drift from what is really pending, and setting it early cures only the exception case while blocking a retry until someone cancels. The cancel already goes through CancelAllLocalNotifications and needs no ids, so the simpler answer is to let it run every time, whatever the flag says. SheduleLocalNotifications then calls it before adding anything, which covers a start-up path that schedules without cancelling first. The flag keeps its one useful job, which is to stop the same object from scheduling twice.

Take a fresh object, _scheduled false, with one come-back message left over from the last session. Today CancelLocalNotifications returns early and that message stays; scheduling then adds two more come-back messages, so three are pending. With the change, the cancel clears the leftover, and scheduling leaves only the new set. Now take an object whose pass completed, _scheduled true. Scheduling again still returns early, and cancelling still clears everything and resets the flag, so the ordinary cycle behaves as it does today. If a pass throws halfway, its early messages stay pending until the next cancel or schedule, and either of those now removes them.

The visible difference for a caller is that cancelling on an object that has scheduled nothing now reaches AndroidNotificationManager and wipes all local notifications. That call was never limited to this class's own messages, but if another part of the game schedules some, it still has to be checked that an extra wipe does no harm. I also expect the manager to remember pending notifications across runs, which needs confirming on a device by killing the app and cancelling after a restart. A test should pin down the fresh-object cancel, a schedule over leftovers, a retry after a failed pass, and the unchanged second schedule. The header comment calls both operations one-shot toggles, which stops being true for cancelling, so it has to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Schedules Android local notifications for a player who has been away, for timed chests that
  * finish, and for the card store package refresh, and cancels them all again. A _scheduled flag
- * makes the two operations one-shot toggles: scheduling twice does nothing until a cancel clears
- * the flag. Every notification goes through Shedule, which drops delays of zero or less and gives
+ * makes scheduling one-shot: scheduling twice does nothing until a cancel clears the flag.
+ * Cancelling ignores the flag, because notifications can outlive the object that scheduled them.
+ * Every notification goes through Shedule, which drops delays of zero or less and gives
  * each notification a new id from IdFactory.
  */
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
                 return;
             }
 
+            // Notifications from an earlier run of the game, or from a pass that threw halfway,
+            // may still be pending. Clear them first, or the messages below would come twice.
+            CancelLocalNotifications();
+
             SheduleComeBack();
             SheduleChestReady();
             SheduleTalentsRefresh();
@@ -59,12 +64,14 @@
             _scheduled = true;
         }
 
+        /// <summary>
+        /// Cancels every pending local notification, including those that this object did not
+        /// schedule itself.
+        /// </summary>
         public void CancelLocalNotifications()
         {
-            if (!_scheduled)
-            {
-                return;
-            }
+            // _scheduled is not checked here: it starts as false in every new object, while the
+            // notifications of the previous run can still be waiting in the system.
             // Cancels through the manager's cancel-all call rather than by id, so the ids taken
             // from IdFactory are not kept here.
             Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications();
